The round tracks a pot limit (MaxPot) and the chips on the table, but nothing answers whether the pot limit has been hit or how much room is left. Each caller has to compare the two values itself and remember that -1 means "no limit". Add a pot-limit check and a remaining-amount query alongside the existing blind-limit check, so a round can end cleanly at the cap.

The class holds `MaxPot` as a decimal defaulting to -1, and `ResetTableRuleAmount` sets it back to -1. Chips build up through `AddChips` or are set directly with `SetChipsOnTable`, and `GetChipsOnTable` reads them back. The blind limit already has its own query, `MaxBlindLimitCrossed`. The pot limit has none. So anything that wants to stop the round when the pot is full must compare `GetChipsOnTable()` with `MaxPot` itself, and it must also know that a non-positive `MaxPot` means no cap. The controller sets `MaxPot` from table data with `Convert.ToInt64`, so the limit is probably meant to be enforced. Putting that rule in the class that owns both values is the natural place for it.

I want two small members. The first is a boolean check that is true once `ChipsOnTable >= MaxPot`. The second returns how many chips can still go in before the cap, clamped so it never goes below zero. The clamp matters because `AddChips` does not stop at the limit, so the pot can overshoot the cap on the last chaal. I could instead make `AddChips` cap the amount it adds. That would silently change the chips callers put on the table today and break the accounting that `ChipsOnTable` feeds into, so I leave both setters exactly as they are and only add read-only queries.

The "no limit" case needs a firm rule. -1 is the documented unset value. A cap of zero would end every round before it starts, so I treat any `MaxPot <= 0` as unlimited. In that case the check returns false, and the remaining amount returns -1. That matches the file's habit of using -1 as "none". `MaxBlindLimitCrossed` behaves differently at -1: any recorded turn makes it true. I am deliberately not copying that, because a pot limit that fires at once when no limit is set would be wrong, and I say so in the doc comments. I also add a short comment on the `MaxPot` field so the meaning of -1 is stated where the value is declared.

Examples with MaxPot at 5000. With ChipsOnTable at 4800, the check gives false and the remaining amount is 200. After `AddChips(400)` the pot is 5200, so the check gives true and the remaining amount clamps to 0 rather than -200. If `MaxPot` is -1, for example right after `ResetTableRuleAmount`, the check gives false and the remaining amount is -1 whatever the pot holds. The equality boundary counts as reached: at exactly 5000 the check is true and the remaining amount is 0.

Nothing about serialization changes. No fields are added, and `MaxPot` still goes through `MaxPotStr`, so the JSON that other clients read keeps the same shape. Tests should pin down four things: the exact boundary where chips equal the cap, overshoot clamping to zero, the -1 and 0 values both counting as unlimited, and a deserialized instance giving the same answers as the original.

@@ -33,6 +33,10 @@
 
 		public long MaxBlind = -1;
 		public decimal MaxChaal = -1;
+		/// <summary>
+		/// Pot limit for the round; -1 (or any value not above zero) means no limit.
+		/// MaxPotLimitReached and GetRemainingPotAmount check it against ChipsOnTable.
+		/// </summary>
 		public decimal MaxPot = -1;
 		[SerializeField]
 		decimal ChipsOnTable = 0;
@@ -154,6 +158,29 @@
 		}
 
 		/// <summary>
+		/// True once the chips on the table reach MaxPot: MaxPot 5000, chips 5000 → true.
+		/// Unlike MaxBlindLimitCrossed, a MaxPot of -1 (or 0) means no limit and gives false.
+		/// </summary>
+		public bool MaxPotLimitReached ()
+		{
+			if (MaxPot <= 0)
+				return false;
+			return ChipsOnTable >= MaxPot;
+		}
+
+		/// <summary>
+		/// Chips that can still go in before MaxPot, never below zero: MaxPot 5000, chips 4800 → 200,
+		/// chips 5200 → 0. Returns -1 when there is no pot limit.
+		/// </summary>
+		public decimal GetRemainingPotAmount ()
+		{
+			if (MaxPot <= 0)
+				return -1;
+			decimal Remaining = MaxPot - ChipsOnTable;
+			return Remaining > 0 ? Remaining : 0;
+		}
+
+		/// <summary>
 		/// Counts turns per seat and is true when any seat's count exceeds MaxBlind. MaxBlind 3,
 		/// turns [2,5,2,5,2,5,2]: seat 2 has 4 → true. At -1, any recorded turn gives true.
 		/// </summary>
